The routine that finishes a pending grid or property-grid edit before a calculation or a report is written out in full in CalGc, CalculateProject, CalculateXmProject and PrintReport. The step that disposes a unit project's data and clears it is also written twice, and CalculateProject finds its project page through more null checks than it needs. Anyone changing how edits are committed must change four places alike, and a miss means figures computed from stale values. Each of these steps should exist once and read simply, with calculation, printing and existing callers behaving as they do today.

Four methods open with the same two steps. If GlobalZaoJia.ActiveFlexGrid is not null, they call FinishEditing on it. Then, if GlobalZaoJia.ActivePropertyGrid is not null and GlobalZaoJia.PropertyGridEditing is true, they focus the property grid and set the flag to false. CalGc, CalculateProject, CalculateXmProject and PrintReport all do this, in this order, under the same conditions. The only differences are indentation, and a comment in CalGc explaining why focusing ends the in-place edit.

That comment shows what is wrong with the arrangement. The knowledge that Focus is what commits the property grid's value is written beside one copy and absent from the other three. If another kind of editor ever needs committing, or the order has to change, the person doing it has to find four blocks and alter them alike. Missing one would not fail loudly: that entry point would simply work on a value the user has typed but not yet committed.

I want one private method, CommitPendingEdits, holding both steps and the explanation, with each of the four methods calling it at the point where its block stands now. It needs no parameters, because everything it touches is reached through GlobalZaoJia, and it can be static for the same reason. It belongs just above CalGc, next to its users.

Position matters more than the extraction itself. In CalGc the step comes after the return for a null calXm and inside the try, so a failure while committing goes to that method's handler. In CalculateProject it sits inside the check that there is an active project, and that method has no try/catch, so exceptions reach the caller. A single call in exactly the same spot keeps both behaviours, because the helper catches nothing itself.

The second repeated step is releasing a unit project's data. CalculateXmProject does it after SerializeDWGC for a project that is not open: it disposes dwgc_data if it is not null and then assigns null. PrintReport does the same for items that are not open, with the assignment inside the null check. These are two spellings of one idea, so I fold them into ReleaseDwgcData, which takes the ZaoJia_Property, returns if there is no data, and otherwise disposes it and clears the reference.

There is one small difference between those two spellings. When dwgc_data is already null after serialization, CalculateXmProject assigns null again, while PrintReport does nothing. The shared method follows PrintReport. The property ends up null either way; only a redundant assignment disappears. If the setter did something on assignment, that would be noticeable in principle, but it is probably a plain member, and that is worth a quick check.

I considered putting the IsDwgcOpen test into ReleaseDwgcData, since both callers make it. I leave it with them. In CalculateXmProject the test also governs whether the project is serialized at all, so it has to stay there, and testing again afterwards would read the property a second time, after SerializeDWGC has run. Keeping the release unconditional on that point avoids depending on what serialization does to the flag, and the decision to release stays readable at each call.

The third awkward spot is how CalculateProject gets its page. It declares ucGC as null, checks that m_dwgcpage is not null, casts with as, and checks the result for null again before calling UnLoadForm. Since as yields null for a null operand, the outer check adds nothing. Declaring ucGC directly from the cast and testing it once covers no page, a page of another type and a usable page exactly as before. ucGC keeps its name and scope inside the active unit project branch, so the code below it needs no change.

I do not extend that to CalGc, even though it also starts from a null ucGC and a check on m_dwgcpage. Its page handling goes beyond a bare lookup, and merging the two would mean settling differences between them rather than removing repetition. Nor do I try to fuse the four entry points into one calculation routine: they differ in what they do right after committing, as the ResetXmTabSelection call in CalculateXmProject shows, and a common method would need switches that are harder to follow than four short calls.

Take a concrete case: the user is typing in the property grid, so ActivePropertyGrid is set and PropertyGridEditing is true, while ActiveFlexGrid is also set. Pressing print today calls FinishEditing, then Focus, and leaves PropertyGridEditing false before WaitLoadData runs. With the shared method the same three effects occur in the same order before the same line. If a calculation then commits again while the flag is still false, FinishEditing is called again and the property grid is skipped, both now and afterwards. With ActiveFlexGrid null and the flag false, nothing happens in either version.

For the release step, suppose a project that is not open has data loaded when the report window has closed. Today PrintReport disposes that data and sets dwgc_data to null; afterwards the helper does precisely that. If dwgc_data is already null, the item is left alone both before and after. If the item is open, the IsDwgcOpen check still skips it and the helper is never reached.

For callers there is nothing to adapt. The main window wires its buttons to CalculateProject, CalculateXmProject and PrintReport, and other parts of the view model call CalGc with three arguments. All those signatures stay as they are, and both new methods are private. Because the class is partial, the two names must not already be taken by another part of it or clash with something inherited; that is a thing to confirm when building, though a clash seems unlikely.

If tests are worth adding here, they should pin the sequence rather than the extraction. One would set a grid and an editing property grid, call each entry point, and verify that FinishEditing comes before Focus and that PropertyGridEditing ends up false. Another would check that an item that is not open and has data ends with dwgc_data null after its data is disposed once, and that an open item keeps its data. A third would run CalculateProject with no page set and confirm that UnLoadForm is not attempted. These probably need UI objects on an STA thread, so a manual pass through the buttons may be the practical route.

The risk is low, because each replaced block is swapped for a call in the same position with the same conditions inside. The gain is that the rule about committing edits before computing, and the reason it works, lives in one place where the next person who touches it will find it.

@@ -126,6 +126,42 @@
         }
 
         /// <summary>
+        /// 提交未完成的编辑
+        /// Ends any edit still pending in the active grid and then in the property grid, so that a
+        /// calculation or a report works on the values the user has typed.
+        /// </summary>
+        private static void CommitPendingEdits()
+        {
+            //计算界面为其他界面
+            if (GlobalZaoJia.ActiveFlexGrid != null)
+            {
+                //完成编辑
+                GlobalZaoJia.ActiveFlexGrid.FinishEditing();
+            }
+            //完成属性界面编辑
+            if (GlobalZaoJia.ActivePropertyGrid != null && GlobalZaoJia.PropertyGridEditing)
+            {
+                // Focusing the property grid is what this code relies on to end its in-place
+                // edit; the flag is cleared so later calls skip this step.
+                GlobalZaoJia.ActivePropertyGrid.Focus();
+                GlobalZaoJia.PropertyGridEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// 释放工程数据
+        /// Disposes the loaded data of a unit project and clears the reference, which returns it to
+        /// a placeholder. Callers decide whether the unit project may be released.
+        /// </summary>
+        private static void ReleaseDwgcData(ZaoJia_Property dwgc)
+        {
+            if (dwgc.dwgc_data == null) return;
+
+            dwgc.dwgc_data.Dispose();
+            dwgc.dwgc_data = null;
+        }
+
+        /// <summary>
         /// 计算施工预算
         /// </summary>
         public void CalGc(bool needTishi = false,XmProject_Data calXm = null , ZaoJia_Property calDwgc = null)
@@ -135,21 +171,7 @@
             try
             {
                 if (calXm == null) return;
-                //计算界面为其他界面
-                if (GlobalZaoJia.ActiveFlexGrid != null)
-                {
-                    //完成编辑
-                    GlobalZaoJia.ActiveFlexGrid.FinishEditing();
-
-                }
-                //完成属性界面编辑
-                if (GlobalZaoJia.ActivePropertyGrid != null && GlobalZaoJia.PropertyGridEditing)
-                {
-                    // Focusing the property grid is what this code relies on to end its in-place
-                    // edit; the flag is cleared so later calls skip this step.
-                    GlobalZaoJia.ActivePropertyGrid.Focus();
-                    GlobalZaoJia.PropertyGridEditing = false;
-                }
+                CommitPendingEdits();
                 ucGongChengView ucGC = null;
                 if (calXm.m_dwgcpage != null)
                 {
@@ -207,29 +229,14 @@
             // calculation methods it has no try/catch, so exceptions reach the caller.
             if (GlobalZaoJia.gActiveXm != null)
             {
-                //计算界面为其他界面
-                if (GlobalZaoJia.ActiveFlexGrid != null)
-                {
-                    //完成编辑
-                    GlobalZaoJia.ActiveFlexGrid.FinishEditing();
-
-                }
-                //完成属性界面编辑
-                if (GlobalZaoJia.ActivePropertyGrid != null && GlobalZaoJia.PropertyGridEditing)
-                {
-                    GlobalZaoJia.ActivePropertyGrid.Focus();
-                    GlobalZaoJia.PropertyGridEditing = false;
-                }
+                CommitPendingEdits();
                 if (GlobalZaoJia.gActiveXm.gActiveDwgc != null)
                 {
-                    ucGongChengView ucGC = null;
-                    if (GlobalZaoJia.gActiveXm.m_dwgcpage != null)
+                    // Null when there is no page as well as when the page is of another type.
+                    ucGongChengView ucGC = GlobalZaoJia.gActiveXm.m_dwgcpage as ucGongChengView;
+                    if (ucGC != null)
                     {
-                        ucGC = GlobalZaoJia.gActiveXm.m_dwgcpage as ucGongChengView;
-                        if (ucGC != null)
-                        {
-                            ucGC.vm.UnLoadForm(ucGC.Tab_GC.SelectedIndex);
-                        }
+                        ucGC.vm.UnLoadForm(ucGC.Tab_GC.SelectedIndex);
                     }
 
                     // Calculates only the active unit project with both flags true, then reloads
@@ -256,19 +263,7 @@
             {
                 if (GlobalZaoJia.gActiveXm != null)
                 {
-                    //计算界面为其他界面
-                    if (GlobalZaoJia.ActiveFlexGrid != null)
-                    {
-                        //完成编辑
-                        GlobalZaoJia.ActiveFlexGrid.FinishEditing();
-
-                    }
-                    //完成属性界面编辑
-                    if (GlobalZaoJia.ActivePropertyGrid != null && GlobalZaoJia.PropertyGridEditing)
-                    {
-                        GlobalZaoJia.ActivePropertyGrid.Focus();
-                        GlobalZaoJia.PropertyGridEditing = false;
-                    }
+                    CommitPendingEdits();
                     ResetXmTabSelection();
                     //进度条
                     double InAmount = 0;
@@ -311,8 +306,7 @@
                         if (!D.IsDwgcOpen)
                         {
                             GcOpenSave.SerializeDWGC(GlobalZaoJia.gActiveXm, D, false, false, true);
-                            if (D.dwgc_data != null) D.dwgc_data.Dispose();
-                            D.dwgc_data = null;
+                            ReleaseDwgcData(D);
                         }
 
                         //改变进度条
@@ -398,19 +392,7 @@
                 return;
 
             }
-            ////计算界面为其他界面
-            if (GlobalZaoJia.ActiveFlexGrid != null)
-            {
-                //完成编辑
-                GlobalZaoJia.ActiveFlexGrid.FinishEditing();
-
-            }
-            //完成属性界面编辑
-            if (GlobalZaoJia.ActivePropertyGrid != null && GlobalZaoJia.PropertyGridEditing)
-            {
-                GlobalZaoJia.ActivePropertyGrid.Focus();
-                GlobalZaoJia.PropertyGridEditing = false;
-            }
+            CommitPendingEdits();
             // Waits for the active project's data to load before calculating, so `CalGc` works on
             // complete data.
             GcOpenSave.WaitLoadData(GlobalZaoJia.gActiveXm, GlobalZaoJia.gActiveXm.gActiveDwgc);
@@ -432,11 +414,7 @@
                 // placeholders.
                 if (!item.IsDwgcOpen)
                 {
-                    if (item.dwgc_data != null)
-                    {
-                        item.dwgc_data.Dispose();
-                        item.dwgc_data = null;
-                    }
+                    ReleaseDwgcData(item);
                 }
             }
             GcFuctionHelper.ReleaseMemory(false);
